When the fallback flag is on and a partial navmesh search makes no progress, the character tries a short jump to find the navmesh again. It only tries straight along its last movement. If the navmesh continues to the side, for example around a corner or past a thin obstacle edge, no jump is found. The plan fails even though a point a few hundredths of a unit to the left or right is on the navmesh. The jump should also try both sideways directions when the straight one fails. Plans that work today must stay exactly the same.

The chained search calls TryJump in one case only. `tryPathsFallback` must be set, the partial path must have a single corner, and that corner must equal `from`, so the search is stuck where it started. TryJump first refuses if `from` and `to` are in different rooms or a blocking door is under the mouse. It then builds one horizontal unit direction through `findLastPoint`. That is the way from the most recent queued corner differing from `from` towards `from`, or towards `to` when there is no such corner. It then walks a shrinking step along that single direction. It starts at `navMeshSnotJumpLength` and loses that length divided by `attempts` each time. The first point that `IsOnNavMesh` accepts wins.

The weakness is that everything rests on that one direction. A character stuck at a navmesh seam usually got stuck because its straight-ahead continuation left the mesh. That happens around an inner corner, along the edge of a prop footprint, or where the mesh narrows. In those places a point straight ahead is often off the mesh, while a point a tiny step to the side is on it. When every forward step fails, the while loop ends and TryJump returns false. The caller then falls through to its failure logging and returns false. So the whole plan is dropped, and so is any holder that IsTargetHolder was checking.

Here is a concrete case. `from` is at the origin and the previous corner is at (-1, 0, 0), so the direction is (1, 0, 0). Suppose the mesh is missing in +x but present at (0, 0, 0.02). With a length of 0.02 and 50 attempts, the present code tries (0.02, 0, 0), (0.0196, 0, 0), (0.0192, 0, 0) and so on down toward zero. None of these is on the mesh, so it returns false and PreparePaths fails. With the change, the same forward sequence runs first and fails in the same way. Then the left perpendicular (0, 0, 1) is tried, and its first step lands on (0, 0, 0.02). TryJump returns true with that point and the chain continues from there.

A forward jump that works today must give the same point after the change. So the forward direction stays first and keeps its exact step sequence. The sideways directions are tried only after it has fully failed. In the other example, with the mesh present at (0.0196, 0, 0), both versions return (0.0196, 0, 0), because the forward loop is unchanged and wins before any sideways try. The extra directions therefore only turn some of today's failures into successes.

The two sideways directions are the perpendiculars on the ground plane. The direction already has `y` set to 0 and is normalized. Swapping x and z with a sign change gives (-z, 0, x) and (z, 0, -x), both unit length, with no rotation math. I try (-z, 0, x) first, which is the left side in Unity's left-handed frame. The order only matters when both sides are on the mesh, and a fixed order keeps the result deterministic.

I considered rotating the direction through a fan of angles, or trying the direction toward `to` as another candidate. A fan multiplies the `IsOnNavMesh` probes, and this path runs inside IsTargetHolder for interaction points of heroes and props in the zone that offer a wanted task. The direction to `to` is already what `findLastPoint` falls back to when nothing else is known. So three directions are a bounded extension of the current idea: in the worst case three times today's probes, and only on the already rare stuck path.

To keep the loop readable, the step walk moves into a private helper that takes the start point, one direction and `attempts` and reports the jump through an out parameter. TryJump keeps its signature and its early room and door refusal. It then asks the helper for each direction in order. The helper keeps the `jump == from` guard with its comment. That guard matters more now: if `findLastPoint` gives a zero vector, for example when `to` equals `from` and no corner differs, the perpendiculars are zero too. Each direction then breaks on its first step instead of looping.

On failure the out value is whatever the last helper call left there, just as today it is the last point tried. PreparePaths only reads `jump` after a true result, so that is harmless. TryJump is protected and also reachable from the Hero subclass. Its parameters, its meaning of `attempts` and its true/false contract stay as they are. The only difference a caller sees is more true results in stuck spots.

Several comments have to follow the change. The file header already talks about jumping sideways, so it should state the real order: forward first, then either side. The comment in PreparePaths that says a short jump is tried should name the same order. The summary on TryJump should describe the candidate directions. The step comment should say that the shrinking sequence is walked per direction and that the first navmesh hit wins.

A test should pin down two things. The first is a mesh layout where the forward point at the first step length is on the mesh: the result must equal `from` plus the forward direction times that length, identical to today. The second is a layout where only the sideways cell is on the mesh: the result must equal `from` plus the left perpendicular times the step length. When both sides are on the mesh, the left side must win. A zero direction must return false without hanging.

@@ -1,8 +1,9 @@
 /*
  * Plans movement over the navmesh. PreparePaths chains NavMesh.CalculatePath calls into the
  * `paths` queue, restarting each partial path from its last corner. When a search makes no
- * progress it can try a short TryJump sideways to reach the navmesh again. UpdatePaths then gives
- * the queued segments to the agent one by one through SetAgentNextPath, and it snaps the character
+ * progress it can try a short TryJump, first along the last movement and then to either side, to
+ * reach the navmesh again. UpdatePaths then gives the queued segments to the agent one by one
+ * through SetAgentNextPath, and it snaps the character
  * across any gap between segments. The holder searches pick heroes and zone props that offer a
  * wanted task and have an interaction point that can be reached.
  */
@@ -127,7 +128,7 @@
                     Vector3 jump;
                     // from equal to the last corner means the partial search made no progress.
                     // Only then, with the fallback flag on, a short jump to a nearby navmesh point
-                    // is tried.
+                    // is tried, first straight ahead and then to the left and right of that line.
                     if (B.worldGeneration.Editor.tryPathsFallback && from == corner.Last() && TryJump(paths, from, to, out jump, maxAttemptsCount))
                     {
                         Debug.DrawLine(from, jump, Color.blue, 5f);
@@ -155,6 +156,8 @@
 
     /// <summary>
     /// Refused when the two points lie in different rooms or a blocking door is under the mouse.
+    /// The continued movement direction is tried first, then the two perpendicular directions on
+    /// the ground plane (left before right); the first navmesh point found wins.
     /// </summary>
     protected bool TryJump(IEnumerable<NavMeshPath> paths, Vector3 from, Vector3 to, out Vector3 jump, int attempts)
     {
@@ -182,13 +185,33 @@
         var lastPointDirection = findLastPoint();
         lastPointDirection.y = 0;
         lastPointDirection.Normalize();
+        // The continued movement is tried first, so a jump that works ahead is kept as it is. Only
+        // when no navmesh is found there are the two sideways directions tried, left before right.
+        var directions = new[]
+        {
+            lastPointDirection,
+            new Vector3(-lastPointDirection.z, 0, lastPointDirection.x),
+            new Vector3(lastPointDirection.z, 0, -lastPointDirection.x)
+        };
+        for (var i = 0; i < directions.Length; i++)
+        {
+            if (TryJumpInDirection(from, directions[i], attempts, out jump))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool TryJumpInDirection(Vector3 from, Vector3 direction, int attempts, out Vector3 jump)
+    {
+        jump = from;
         float stepLength = navMeshSnotJumpLength;
         // Steps shrink from navMeshSnotJumpLength by that length divided by attempts. With 0.02
-        // and 50 attempts the tries are 0.02, 0.0196, 0.0192 and so on, and the first one on the
-        // navmesh wins.
+        // and 50 attempts the tries are 0.02, 0.0196, 0.0192 and so on along the given direction,
+        // and the first one on the navmesh wins.
         while (stepLength > 0)
         {
-            jump = from + lastPointDirection * stepLength;
+            jump = from + direction * stepLength;
             if (jump == from) //can't do step, step is too small
                 break;
             if (jump.IsOnNavMesh())
